OPCITEMSTATE gives each value back in its raw wire form: a 16-bit quality word and a FILETIME split into two 32-bit halves. Every caller that wants to know whether a reading is good, or when it was taken, has to redo the bit masking and the FILETIME arithmetic, and it is easy to get wrong, for example by sign-extending the low half. Item states should offer the quality status, substatus and limit, and a UTC timestamp, in decoded form. The native layout must stay exactly as it is, so reads keep marshaling correctly.

OPCITEMSTATE is a plain sequential struct that IOPCSyncIO.Read fills once per item. Its fields mirror the native definition: hClient, ftTimeStamp as a ComTypes.FILETIME, wQuality and wReserved as shorts, and vDataValue marshaled as a VARIANT. The only help the file offers is a comment saying FILETIME counts 100-nanosecond intervals since 1601 UTC. Everything else is left to the reader. Anyone who needs the status of a reading or a usable timestamp has to decode the raw fields again at every call site.

Both decodings have traps. The FILETIME halves are declared as int. Combining them naively sign-extends dwLowDateTime whenever its top bit is set, and the OR then wipes out the high half. In the quality word, status, substatus and limit are packed into one byte, and the high byte belongs to the vendor. wQuality is a signed short, so a vendor byte with its top bit set makes the value negative, and careless shifts or comparisons then go wrong.

I want the decoding to sit next to the fields it reads, as read-only computed members on OPCITEMSTATE. Properties add no instance fields, so the sequential layout and the marshaled size do not change. That matters because the file already warns that field order must keep matching the native definition. Changing wQuality or ftTimeStamp to richer types is not an option, because it would break marshaling. A separate static helper class would work, but it would put the knowledge of this struct's bit layout somewhere else. The members are marked readonly so that reading them never copies the struct defensively.

For the quality word I add two small enums beside ToggleState. OpcQualityStatus holds the masked status bits as values: Bad is 0x00, Uncertain is 0x40, Unused is 0x80 and Good is 0xC0. The cast from wQuality & 0xC0 is then direct, and default(OpcQualityStatus) is Bad, which is a sensible default for a missing reading. OpcQualityLimit covers bits 1-0: None, Low, High and Constant. The substatus is a four-bit number whose meaning depends on the status, so I expose it as a plain int from (wQuality >> 2) & 0x0F rather than inventing a combined enum. IsGood is a convenience for the most common check. A doc comment on the wQuality field records the bit layout, so the field and the properties describe the same thing.

Here are some examples. A wQuality of 0xC0 (192) gives Good, substatus 0 and limit None, and IsGood is true. 0x56 (86) gives Uncertain, substatus (86 >> 2) & 15 = 5 and limit High. 0x18 (24) gives Bad with substatus 6. A vendor-tagged word such as unchecked((short)0x80C0), which is -32576, still masks to 0xC0, because the widening to int sign-extends only into the bits above the ones masked. It reads as Good, and the >> 2 followed by & 0x0F likewise ignores the sign. Today all of these values are just shorts that each caller has to interpret.

For the timestamp I combine the halves through uint casts, so neither half sign-extends, and pass the result to DateTime.FromFileTimeUtc. Take dwHighDateTime = 201 and dwLowDateTime = 711573504. That combines to 864000000000 ticks, one day, and gives 1601-01-02 00:00 UTC. Take dwHighDateTime = 0 and dwLowDateTime = -1. With the casts that gives 4294967295 ticks, about seven minutes after the epoch. Without them the combination would be -1, and FromFileTimeUtc would throw.

An all-zero FILETIME is what a server leaves when it supplies no timestamp, and it is also what default(OPCITEMSTATE) holds. The test fake probably builds states with only wQuality and vDataValue set. Turning that into 1601-01-01 would look like real data, so TimeStampUtc returns null when the combined ticks are zero. Values beyond DateTime's range still throw, just as FromFileTimeUtc does, and the doc comment says so instead of hiding it.

Nothing existing changes. Field names, types and order stay the same. Object initializers such as new OPCITEMSTATE { wQuality = ..., vDataValue = ... } still compile, because the new members are get-only. OPCITEMDEF and the interfaces are untouched. The header comment gets a sentence mentioning that item states can now decode their quality and timestamp, next to the existing mention of the handler contract and toggle enum.

A test should pin down the mask results for each status value and confirm that a negative wQuality with vendor bits set still decodes its low byte. It should check the substatus and limit extraction on a mixed word like 0x56. On the timestamp side it should check null for a default state, the exact DateTime for the one-day example, and the unsigned handling of a low half whose top bit is set. A final check should confirm that Marshal.SizeOf of OPCITEMSTATE is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Declares the native shapes used to add items to an OPC group and read their values back:
  * OPCITEMDEF feeds IOPCItemMgt.AddItems, and OPCITEMSTATE is what IOPCSyncIO.Read fills per item.
- * It also declares a message-handler contract and a two-value toggle enum.
+ * It also declares a message-handler contract and a two-value toggle enum, and lets an item
+ * state decode its quality word and FILETIME timestamp without changing the native layout.
  */
 using System.Runtime.InteropServices;
 
@@ -11,6 +12,14 @@
 /// Off is 0, so default(ToggleState) is Off.
 /// </summary>
 internal enum ToggleState:int{Off,On}
+/// <summary>
+/// Status bits (7-6) of an OPC quality word; each value is the masked bits, so Bad is 0.
+/// </summary>
+internal enum OpcQualityStatus:int{Bad=0x00,Uncertain=0x40,Unused=0x80,Good=0xC0}
+/// <summary>
+/// Limit bits (1-0) of an OPC quality word.
+/// </summary>
+internal enum OpcQualityLimit:int{None,Low,High,Constant}
 /// <summary>
 /// Sequential layout fixes field order, so it must keep matching the native definition.
 /// </summary>
@@ -40,12 +49,35 @@
     /// FILETIME counts 100-nanosecond intervals since 1601 UTC.
     /// </summary>
     public System.Runtime.InteropServices.ComTypes.FILETIME ftTimeStamp;
+    /// <summary>
+    /// The low byte of wQuality holds status (bits 7-6), substatus (bits 5-2) and limit (bits 1-0);
+    /// the high byte is vendor specific and may make the short negative.
+    /// </summary>
     public short wQuality,wReserved;
     /// <summary>
     /// Struct on an object field marshals it as a VARIANT.
     /// </summary>
     [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
     public object vDataValue;
+    /// <summary>
+    /// ftTimeStamp as a UTC DateTime, or null when the server left it zero.
+    /// Values outside the DateTime range throw, as DateTime.FromFileTimeUtc does.
+    /// </summary>
+    public readonly System.DateTime? TimeStampUtc
+    {
+        get
+        {
+            long ticks=((long)(uint)ftTimeStamp.dwHighDateTime<<32)|(uint)ftTimeStamp.dwLowDateTime;
+            return ticks==0?null:System.DateTime.FromFileTimeUtc(ticks);
+        }
+    }
+    /// <summary>
+    /// Computed members add no fields, so the marshaled layout is unchanged.
+    /// </summary>
+    public readonly OpcQualityStatus QualityStatus=>(OpcQualityStatus)(wQuality&0xC0);
+    public readonly int QualitySubstatus=>(wQuality>>2)&0x0F;
+    public readonly OpcQualityLimit QualityLimit=>(OpcQualityLimit)(wQuality&0x03);
+    public readonly bool IsGood=>QualityStatus==OpcQualityStatus.Good;
 }
 
 /// <summary>
